StartStrengthAnimation misbehaves when it is given a duration that cannot be animated. With a duration of zero the first step can divide zero by zero and write NaN into the blur strength. A negative or infinite duration never reaches the end of the animation, so the task runs forever. IsAnimationed then stays true for good, and every later animation request is silently dropped. Invalid durations should apply the target strength immediately and leave nothing running, so the blur always settles and the component can still accept new animations.

In StartStrengthAnimation, the only check today is whether the STRENGTH_ANIM slot is already occupied. After that the request is queued with whatever `time` the caller passed. Task_StrengthAnimation then computes `rate = fExecSec / Param.time`. It finishes only when `1 <= rate`. Otherwise it writes an eased value through SetBlurStrength and returns false so that it runs again. Nothing anywhere checks that `time` is a usable duration.

Several inputs break this. With `time` equal to 0, the result depends on the elapsed seconds. If the first run reports 0 elapsed seconds, which is probably what a fresh task sees, the rate is 0/0, which is NaN. `1 <= NaN` is false, so the code goes on to the sine, and `startStrength + (target - start) * Sin(NaN)` is NaN. m_strength becomes NaN and the parameter task pushes it into `_Strength`. On the next frame the rate becomes +Infinity and the animation ends, but one frame has already gone to the shader with garbage.

Negative and infinite durations are worse. Take `time = -1` with 0.5 seconds elapsed: the rate is -0.5 and only becomes more negative. It never reaches 1, so the task never returns true. With `time` equal to +Infinity the rate stays 0, so the strength is stuck at its starting value, and again the task never ends. In both cases the slot never empties. IsAnimationed reports true indefinitely, and StartStrengthAnimation drops every later request because of its "already animating" early return. The component can no longer be animated at all. A NaN `time` behaves like the negative and infinite cases, except that every frame also writes NaN.

The sensible meaning of "animate over no time" is "jump to the target". So when the duration is not a positive finite number, I want StartStrengthAnimation to call SetBlurStrength with the target and return without queuing anything. That keeps IsAnimationed false afterwards, which is accurate because nothing is running. It also fits the existing contract that m_strength is only stored and reaches the material through the parameter task. Before initialization the value is therefore kept and applied on the first parameter update, as the field comment already promises.

One alternative is to clamp `time` to a tiny positive value and still queue the task. That only trades NaN for a one-frame animation, and it still occupies the slot for a frame, so a follow-up request in the same frame would be dropped. Another alternative is to reject the request outright. That would leave the strength unchanged, which is surprising for a caller who asked for a target. Applying the target immediately is the least surprising choice.

I keep the order of checks. A request made while an animation is already queued is still dropped first, even if its duration is invalid. If I applied the target in that case, the running animation would overwrite it on the next frame anyway, and the documented "dropped, not retargeted" behaviour would change. The validity test goes into one small static helper so that both places use exactly the same rule. The rule is `0 < time` and not infinite; NaN fails the comparison, so it is covered without a separate check. Task_StrengthAnimation uses the same helper as a second line of defence: if an invalid duration ever arrives in its parameter, it sets the target and returns true instead of dividing. The class header comment gains one sentence describing the instant path, because it summarises how strength changes.

Examples under the new lines. A call with target 0.5 and time 0 sets m_strength to 0.5 at once, queues nothing, and IsAnimationed returns false. A call with target 0.5 and time -1 behaves the same. Previously the first call could flash NaN, and the second locked the animation slot forever. A call with time 2 is unchanged: after 1 second the rate is 0.5, and at 2 seconds the exact target is set and the task ends.

A test should cover time values of 0, -1, NaN and positive infinity. In each case the strength should equal the target immediately and IsAnimationed should be false. A subsequent valid StartStrengthAnimation should then be accepted and queued. Another test should confirm that an invalid-duration request made while an animation is running is still ignored.

@@ -4,7 +4,8 @@
  * a one-off initialization task. Until that task's slot is empty, Update runs only that task.
  * After that, on frames that are not paused, Update refreshes the pixel size and runs the
  * strength-animation slot before the parameter slot. SetBlurStrength and the animation both write
- * m_strength, and only the parameter task copies it into the material.
+ * m_strength, and only the parameter task copies it into the material. A strength animation whose
+ * duration is not a positive finite number applies its target at once and queues nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,8 +108,23 @@
 				// A second request while one is queued is dropped, not retargeted.
 				return;
 			}
+			// 時間が無効なら即座に反映
+			if (!IsValidAnimationTime (time)) {
+				// Zero, negative, NaN or infinite durations cannot be animated: dividing by them
+				// gives NaN or a rate that never reaches 1, so the slot would never empty.
+				// The target is applied at once and nothing is queued.
+				this.SetBlurStrength (targetStrength);
+				return;
+			}
 
 			m_taskManager.Add ((int)TASK_TYPE.STRENGTH_ANIM, Task_StrengthAnimation, new StrengthParam(targetStrength,time));
+		}
+		/**
+		 * アニメーション時間が有効か
+		 */
+		private static bool IsValidAnimationTime(float time){
+			// NaN fails the comparison, so it is rejected as well.
+			return 0.0f < time && !float.IsInfinity (time);
 		}
 		/**
 		 * アニメーションしているか
@@ -171,6 +187,11 @@
 				return true;
 			}
 			StrengthParam Param = (StrengthParam)tParam;
+			if (!IsValidAnimationTime (Param.time)) {
+				// Never divide by an unusable duration; finish at the target instead.
+				this.SetBlurStrength (Param.strength);
+				return true;
+			}
 			if (nExecNum == 1) {
 				// The strength at the first run is saved, so the start point stays fixed while
 				// m_strength moves.
